In the banner editor, switching Sync Editing on or off swaps the open banner's layers, but nothing is redrawn. The selected object and undo history still belong to the layers just replaced, so a user can edit or undo something no longer in the banner. Removing a banner that isn't open has the reverse fault: it wipes the open banner's undo history and selection for no reason.

Whenever a banner's content is replaced, canvas, selection and history should start fresh, and the toggled banner's thumbnail should follow. Removing another banner should leave the open one's work untouched.

The trouble is in how the editor follows a banner document. `ToggleSyncEditing` flips the flag, then calls `AutoDetachCurrentBanner` or `AutoReattachCurrentBanner`, and both go on to rebuild the document from the template. After that the toggle only calls `StateHasChanged`. That refreshes the component's markup, but nothing in the toggle draws to the canvas, clears `_selectedObject` or touches `_undoRedo`.

Relinking is the worse direction, because it throws data away on purpose. The comment on the toggle says that edits made while detached are discarded when sync comes back on. So the selected object may sit in a layer the banner has just dropped, and the undo stack may be full of commands that describe changes to that same layer. Either one gives the user something to act on that has no visible effect.

Take a 300x250 banner whose shared headline sits at X = 40. With sync off, the user drags the local copy to X = 120 and leaves it selected. Turning sync on rebuilds the document with the headline at 40. Under the present lines the canvas keeps the last drawing at 120 until something else redraws it, `_selectedObject` is still the dropped copy at 120, and the history still holds the move.

With the new lines the same toggle ends with `_selectedObject` null, an empty `UndoRedoStack`, and a canvas redrawn from the rebuilt document, so the headline shows at 40. Turning sync off has a quieter version of the fault: the layers become clones, and the old selection and history still refer to the shared originals. Both directions need the same treatment.

`SwitchBanner` already does the right thing after its own rebuild: it clears the selection, starts a fresh stack, resizes the canvases, sends the preset layers to JS and redraws. I want the toggle to run exactly that sequence rather than a second, slightly different one. So the tail of `SwitchBanner` becomes `ShowRebuiltBanner`, and both callers use it straight after the document has been rebuilt. The order of resize, preset layers, then redraw is kept, since the redraw probably relies on the other two.

I considered putting the reset inside `RebuildBannerDocument`, which looks like the obvious single point. But other parts of the editor call that method too, for instance when `.isat` files or shared assets are handled, and they call it as a synchronous method. Dropping history and starting a redraw there would change what those callers get. Keeping the reset in its own method leaves the rebuild as it is.

Calling `SwitchBanner` with `force` from the toggle is the other tempting shortcut. It would work for turning sync off, but it refreshes every banner's thumbnail before it does anything else and saves the tab state with the outgoing history. It also has no relinking step. The toggle already knows which banner is involved and what has to happen to it, so the smaller shared method suits it better.

One thing I add to the shared step is `_doc.ClearSelection()`. Objects carry their own selected flag besides the `_selectedObject` field, and a linked layer is probably the same set of objects in every banner that uses it. Nulling only the field can leave an object flagged as selected in the rebuilt document, and a clone would probably copy the flag as well. Clearing both makes "nothing is selected" true for a banner switch and for the toggle alike.

The thumbnail matters for the same reason as the canvas. After relinking, the strip would still show the discarded local edits. I refresh only the active banner's thumbnail through `UpdateSingleBannerThumbnail`, because the comment on the toggle states that other banners are not changed there. It runs only once JS is initialised, which is the same condition that guards the redraw.

The reset in the toggle is unconditional as long as there is an active banner. I could track whether any layer actually changed its link and keep the history if none did, but both helper methods rebuild the document regardless. One rule, a rebuilt document here starts with a clean history, is easier to rely on than a rule with an exception. With no active banner the toggle flips the flag and refreshes the markup, as it does now.

`RemoveBanner` has the opposite fault. It always ends in a forced `SwitchBanner`, even when the open banner is not the one removed. With three banners and index 2 active, removing index 0 moves the active index to 1 and then reloads that very banner, so its undo history and selection vanish. Removing index 2 while index 1 is active does not even move the index, and still resets everything.

The new lines note whether the removed index is the active one before the list changes. If it is not, the active index shifts down when needed, the component refreshes and the method returns, leaving document, selection and history alone. If it is, the old path stands: removing active index 2 of 3 clamps to 1, and the forced switch loads the banner now there. The comparison has to come first, because after `RemoveAt` the same number can mean a different banner.

The detach loop exists twice with identical bodies, once in `SwitchBanner` and once in `AutoDetachCurrentBanner`. Since both now lead into the same follow-up, I give them one `DetachLinkedLayers`, so they cannot drift apart. A ref whose asset is missing still stays linked. `ToggleSyncEditing` becomes a `Task` method so that the redraw is awaited. Blazor event handlers accept that form, but any plain C# caller still has to be checked for a missing await.

A test should pin down four things. Toggling in either direction leaves no selection and an empty history, and issues a resize followed by a render. Relinking after a local move yields the shared position and a new thumbnail for that banner. Removing a banner before or after the active one keeps the same document and undo stack instances, with the index shifted only in the first case. Removing the active banner still loads its neighbour with a fresh stack.

@@ -3,9 +3,10 @@
  * mock-ups, zoom, layer grouping, multiple tabs and banner templates. A finished gradient is
  * written either into the active layer's mask or into a new canvas-sized image object. Tabs work
  * by copying the live editing fields into an EditorTab and back again, so the current tab has to
- * be saved before another is restored. Banner switching rebuilds _doc from the template, writes it
- * into the active tab and starts a new undo stack. Drawing goes through the JS module from
- * GetJsModule; when the document changes, the canvas is resized before it is redrawn.
+ * be saved before another is restored. Banner switching and toggling sync editing both rebuild
+ * _doc from the template, write it into the active tab and start a new undo stack. Drawing goes
+ * through the JS module from GetJsModule; when the document changes, the canvas is resized before
+ * it is redrawn.
  */
 using Rennedex.PowerTools.Components.Common;
 using Microsoft.AspNetCore.Components;
@@ -534,6 +535,44 @@
         if (tab is not null) tab.Document = _doc;
     }
 
+    /// <summary>
+    /// Puts the editor on the document that RebuildBannerDocument has just produced. The old
+    /// selection and undo history refer to layers that may no longer be in the banner, so both are
+    /// dropped before the canvas is resized and redrawn.
+    /// </summary>
+    private async Task ShowRebuiltBanner()
+    {
+        // Objects of a shared layer can still carry the selected flag, so it is cleared as well.
+        _doc.ClearSelection();
+        _selectedObject = null;
+        // The tab picks up this stack at its next SaveTabState.
+        _undoRedo = new UndoRedoStack(); // Fresh undo stack per rebuilt banner
+
+        if (!_jsInitialized) return;
+        var js = await GetJsModule();
+        await js.InvokeVoidAsync("resize", _canvasRef, _overlayCanvasRef,
+            (int)_doc.CanvasWidth, (int)_doc.CanvasHeight);
+        // Preset layers are sent to JS after the resize and before the redraw.
+        await SyncAllPresetLayersToJs();
+        await RenderCanvas();
+    }
+
+    /// <summary>
+    /// Gives every still-linked layer ref of the banner its own clone of the shared asset's layer,
+    /// so edits stay local to that banner. A ref whose asset is not found stays linked.
+    /// </summary>
+    private void DetachLinkedLayers(BannerFormat banner)
+    {
+        if (_bannerTemplate is null) return;
+        foreach (var layerRef in banner.LayerRefs.Where(r => !r.IsDetached))
+        {
+            var asset = _bannerTemplate.SharedAssets.FirstOrDefault(a => a.Id == layerRef.SharedAssetId);
+            if (asset is null) continue;
+            layerRef.IsDetached = true;
+            layerRef.DetachedLayer = CloneLayer(asset.Layer);
+        }
+    }
+
     private void InitBannerTemplate()
     {
         _bannerTemplate = new BannerTemplate();
@@ -607,39 +646,12 @@
 
         // Auto-detach the banner we're switching to when Sync Editing is off
         if (!_bannerTemplate.SyncEditing)
-        {
-            // With sync editing off, every still-linked layer ref of the target banner gets its
-            // own clone of the shared asset's layer, so edits stay local to that banner. A ref
-            // whose asset is not found stays linked.
-            foreach (var layerRef in newBanner.LayerRefs.Where(r => !r.IsDetached))
-            {
-                var asset = _bannerTemplate.SharedAssets.FirstOrDefault(a => a.Id == layerRef.SharedAssetId);
-                if (asset is not null)
-                {
-                    layerRef.IsDetached = true;
-                    layerRef.DetachedLayer = CloneLayer(asset.Layer);
-                }
-            }
-        }
+            DetachLinkedLayers(newBanner);
 
         ClearHideExtrasIfNeeded(null);
 
         RebuildBannerDocument(newBanner);
-        _selectedObject = null;
-        // Each switch starts an empty history, and the tab picks up this stack at its next
-        // SaveTabState.
-        _undoRedo = new UndoRedoStack(); // Fresh undo stack per banner
-
-        // Re-render
-        if (_jsInitialized)
-        {
-            var js = await GetJsModule();
-            await js.InvokeVoidAsync("resize", _canvasRef, _overlayCanvasRef,
-                (int)_doc.CanvasWidth, (int)_doc.CanvasHeight);
-            // Preset layers are sent to JS after the resize and before the redraw.
-            await SyncAllPresetLayersToJs();
-            await RenderCanvas();
-        }
+        await ShowRebuiltBanner();
 
         StateHasChanged();
     }
@@ -739,11 +751,20 @@
         // At least one banner always remains.
         if (_bannerTemplate is null || _bannerTemplate.Banners.Count <= 1) return;
 
+        // Compared before the removal, because afterwards the same index can mean another banner.
+        var removesActive = index == _bannerTemplate.ActiveBannerIndex;
         _bannerTemplate.Banners.RemoveAt(index);
 
-        // Adjust active index: a banner removed before the active one shifts it down by one
-        if (index < _bannerTemplate.ActiveBannerIndex)
-            _bannerTemplate.ActiveBannerIndex--;
+        // The open banner is still there, so its document, selection and undo history are kept.
+        if (!removesActive)
+        {
+            // A banner removed before the active one shifts it down by one
+            if (index < _bannerTemplate.ActiveBannerIndex)
+                _bannerTemplate.ActiveBannerIndex--;
+            StateHasChanged();
+            return;
+        }
+
         // If the removed banner was the last one and was active, for example index 2 of 3, the
         // index is clamped to the new last slot, 1.
         if (_bannerTemplate.ActiveBannerIndex >= _bannerTemplate.Banners.Count)
@@ -757,19 +778,28 @@
     /// <summary>
     /// Turning sync off detaches the active banner's linked layers. Turning it on relinks all of
     /// its detached layers and drops their local copies, so edits made while detached are
-    /// discarded. Other banners are not changed here; they are detached when switched to.
-    /// </summary>
-    private void ToggleSyncEditing()
+    /// discarded. Other banners are not changed here; they are detached when switched to. Either
+    /// way the active banner's layers are replaced, so it is shown again with no selection and an
+    /// empty undo history, and its thumbnail is refreshed.
+    /// </summary>
+    private async Task ToggleSyncEditing()
     {
         if (_bannerTemplate is null) return;
 
         var wasSync = _bannerTemplate.SyncEditing;
-        _bannerTemplate.SyncEditing = !_bannerTemplate.SyncEditing;
-
-        if (wasSync && !_bannerTemplate.SyncEditing)
-            AutoDetachCurrentBanner();
-        else if (!wasSync && _bannerTemplate.SyncEditing)
-            AutoReattachCurrentBanner();
+        _bannerTemplate.SyncEditing = !wasSync;
+
+        var banner = _bannerTemplate.ActiveBanner;
+        if (banner is not null)
+        {
+            ClearHideExtrasIfNeeded(null);
+            if (wasSync) AutoDetachCurrentBanner();
+            else AutoReattachCurrentBanner();
+
+            await ShowRebuiltBanner();
+            if (_jsInitialized)
+                await UpdateSingleBannerThumbnail(await GetJsModule(), banner);
+        }
 
         StateHasChanged();
     }
@@ -781,15 +811,7 @@
         var banner = _bannerTemplate.ActiveBanner;
         if (banner is null) return;
 
-        foreach (var layerRef in banner.LayerRefs.Where(r => !r.IsDetached))
-        {
-            var asset = _bannerTemplate.SharedAssets.FirstOrDefault(a => a.Id == layerRef.SharedAssetId);
-            if (asset is not null)
-            {
-                layerRef.IsDetached = true;
-                layerRef.DetachedLayer = CloneLayer(asset.Layer);
-            }
-        }
+        DetachLinkedLayers(banner);
         // Rebuild document so UI reflects the detached state
         RebuildBannerDocument(banner);
     }
